In the info panel, only one key value label has a right-click "Copy" menu. The value label in the top row (labelKeyStringValue) has none, so users who want that key text elsewhere must retype it. That value should offer the same right-click Copy, putting exactly the text shown on the clipboard. When the label is empty, choosing Copy should do nothing and must not fail.

Today InitializeComponent builds one ContextMenuStrip, contextMenu_labelKeyValue, with a single "Copy" item wired to OnCopyFullKey. That menu is attached only to labelKeyInBytesValue. labelKeyStringValue sits in the top row at (132, 9) and gets a location, size, tab index and text, but no ContextMenuStrip. Right-clicking it therefore does nothing. The panel shows key details that people often need to paste into other tools, so it is awkward that only one of the two key rows can be copied.

The obvious shortcut is to assign the existing contextMenu_labelKeyValue to labelKeyStringValue as well. I don't want that. OnCopyFullKey lives in the other half of the partial class, and it probably copies whatever belongs to the key-in-bytes row, not the text of the label that was right-clicked. Sharing the menu would copy the wrong value, or would force a change to a handler I would rather not touch. A second small menu, contextMenu_labelKeyStringValue, with its own item menuItemCopyKeyString and its own handler OnCopyKeyString, keeps the existing behaviour exactly as it is. The new menu follows the same designer pattern: it is created with _components, uses Resources.GetCopyImage() for the icon, carries the text "Copy", and has the same sizes as the existing menu. Because it is owned by _components, the existing Dispose override already disposes it, so no cleanup code is needed. I create the menu and item right before the labelKeyStringValue block and then set labelKeyStringValue.ContextMenuStrip. No new using is required: Clipboard and ToolStripMenuItem come from System.Windows.Forms, and EventArgs from System, both already imported.

The main edge case is an empty label. Clipboard.SetText throws when given null or an empty string, so the handler reads labelKeyStringValue.Text and copies only when string.IsNullOrEmpty is false. Otherwise it quietly returns. Clipboard access also needs an STA thread, but the click arrives on the UI thread, which is the same situation OnCopyFullKey is already in.

Nothing callers rely on changes. NotesValue stays public with the same name. The constructor still just calls InitializeComponent, and ObjectNode and SessionStateViewer keep constructing and using the panel as before. The control names, tab indexes and layout stay as they are. The only visible difference is the new right-click menu on the top value.

For example, if labelKeyStringValue shows "Session_42", a right-click today gives no menu. With the new lines, the menu offers Copy, and choosing it puts "Session_42" on the clipboard. If the label's Text is "", choosing Copy leaves the clipboard untouched and throws nothing. A test should check both cases. It should also check that right-clicking labelKeyInBytesValue still opens the original menu and calls OnCopyFullKey, unaffected by the new one.

@@ -39,6 +39,18 @@
     ToolStripMenuItem menuItemCopyFullKey;
     Label labelKeyInBytesValue;
 
+    ContextMenuStrip contextMenu_labelKeyStringValue;
+    ToolStripMenuItem menuItemCopyKeyString;
+
+    void OnCopyKeyString(object sender, EventArgs e)
+    {
+        string text = labelKeyStringValue.Text;
+        if (!string.IsNullOrEmpty(text))
+        {
+            Clipboard.SetText(text);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (_components != null))
@@ -200,6 +212,22 @@
         this.menuItemCopyFullKey.Text = "Copy";
         this.menuItemCopyFullKey.Click += OnCopyFullKey;
         // 
+        // contextMenu_labelKeyStringValue
+        // 
+        contextMenu_labelKeyStringValue = new ContextMenuStrip(_components);
+        menuItemCopyKeyString = new System.Windows.Forms.ToolStripMenuItem();
+        contextMenu_labelKeyStringValue.Items.AddRange(new ToolStripItem[] { menuItemCopyKeyString });
+        contextMenu_labelKeyStringValue.Name = "contextMenu_labelKeyStringValue";
+        contextMenu_labelKeyStringValue.Size = new System.Drawing.Size(111, 26);
+        // 
+        // menuItemCopyKeyString
+        // 
+        this.menuItemCopyKeyString.Image = Resources.GetCopyImage();
+        this.menuItemCopyKeyString.Name = "menuItemCopyKeyString";
+        this.menuItemCopyKeyString.Size = new System.Drawing.Size(110, 22);
+        this.menuItemCopyKeyString.Text = "Copy";
+        this.menuItemCopyKeyString.Click += OnCopyKeyString;
+        // 
         // labelKeyStringValue
         // 
         this.labelKeyStringValue.AutoSize = true;
@@ -207,6 +235,7 @@
         this.labelKeyStringValue.Name = "linkLabelKeyInBytes";
         this.labelKeyStringValue.Size = new System.Drawing.Size(56, 13);
         this.labelKeyStringValue.TabIndex = 29;
+        this.labelKeyStringValue.ContextMenuStrip = contextMenu_labelKeyStringValue;
         this.labelKeyStringValue.Text = "labelKeyInBytes";
         // 
         // labelBackingStoreIntervalLabel
